When a setting is saved by assigning to one of the writable properties (PrintServiceUrl, PrinterName, PrinterPaperSize, PrintLeftMargin, FillBlackAreas), the repository receives the value with an empty description, although each property already declares text explaining the setting. Anyone reading the stored settings then has no hint of what such an entry means.

Saving through these properties should hand over the same description the property declares, and the two texts should not be able to drift apart. Keys, values, defaults and the need to call SaveChanges stay as they are. An existing stored description may be replaced by the declared one.

The five writable properties all save through the private helper SetStringSetting, which takes a key, a value and an optional description that defaults to an empty string. None of the five setters passes a description, so every one of them ends in a call to AddOrUpdate with an empty third argument. The helper has a place for the text, but the setters never fill it.

What makes this awkward is that the text already exists. Each property has a Description attribute right above it, such as "Name of printer" or "Printer paper size", and that is the wording a person looking at the settings would want. It only lives in metadata, though, and a setter does not see its own attribute unless something fetches it. So the knowledge sits a few lines from the call that needs it and is lost at the moment of writing.

Take PrinterName set to "Front desk". Under the present lines the repository is called with "PrinterName", "Front desk" and "". Under the new lines it is called with "PrinterName", "Front desk" and "Name of printer". Likewise PrintLeftMargin set to 5 sends "PrintLeftMargin", "5" and "" today, and afterwards sends "PrintLeftMargin", "5" and "Print Left Margin. (default is 0)". The key and the value are identical in both cases; only the third argument differs.

The simplest remedy would be to type the text a second time in each setter. I don't want that, because the attribute and the stored description would then be two literals that someone has to keep in step by hand, and nothing would complain when they diverge. A private constant per writable property solves this: the attribute takes the constant as its argument, which C# allows because it is a compile-time value, and the setter passes the same constant to the helper. There is one literal per setting, used twice.

The other candidate is to let the helper look up the attribute by reflection, using the key as the property name. That works for these five, since key and property name coincide, and it would leave the setters untouched. But it turns that coincidence into a hidden rule: a future setter whose key differs from its property name would find no attribute and quietly go back to saving nothing useful. Constants are plainer, cost nothing at run time, and a misspelled one fails to compile.

I also make the description parameter of SetStringSetting required. The empty default is what lets the omission go unnoticed, because a setter that forgets the text looks perfectly complete. With no default, the next writable setting has to supply something. The helper is private, so the signature can change without affecting anyone outside the class. Its summary comment, which speaks of an empty description unless one is passed, has to change along with it, and the header comment is a good place to say that setters carry their description.

The wording of the five texts stays exactly as it is, including the misspelled "fature" in the one for FillBlackAreas. The test project reads the properties of SettingService by reflection, and other code may do the same to get at the attributes, so the values those attributes report should not move. Private constants are fields rather than properties, so a GetProperties call returns the same set as before. Correcting the spelling would be a separate matter.

The point that needs checking is what AddOrUpdate does with the description when the key already exists. It probably stores whatever it is given, in which case each assignment today blanks the text of an existing entry, and the change repairs that as well. If it instead ignores an empty description on update, then an assignment will now replace a description someone edited in the store with the declared one. I consider that acceptable, since the declared text is the authoritative explanation, but it is a visible effect and belongs in the request.

Odd values need no new handling. Assigning null or an empty string to PrintServiceUrl still passes that value on unchanged, now with a description beside it, and the getter still returns its default on the next read, as the comment there says. FillBlackAreas still writes the result of bool.ToString. The setters still do not commit, so the description becomes permanent together with the value once SaveChanges runs, and not earlier.

A test should assign each of the five properties, call SaveChanges, and check that the stored entry has the expected key, value and description. Comparing the stored description with the text read from the property's own Description attribute is better than repeating literals, because it pins the actual promise that the two agree. One further case should start from an entry that already has a different description and assign the property, so that the behaviour on update is settled on purpose.

@@ -4,7 +4,8 @@
  * helper that falls back to a hard-coded default when the value is missing or cannot be parsed.
  * Setters and the raw Add/Update/AddOrUpdate methods only call the repository and never call
  * Commit. Callers must therefore call SaveChanges, which commits the unit of work, before those
- * changes are committed. The two payment properties also catch and log exceptions, returning 1.
+ * changes are committed. Each property setter sends its own description text along with the value.
+ * The two payment properties also catch and log exceptions, returning 1.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 {
     public class SettingService : ISettingService
     {
+        /// <summary>
+        /// Descriptions of the writable settings. Each one is used by the Description attribute of
+        /// its property and by the setter, so the declared and the saved text are always the same.
+        /// </summary>
+        private const string PrintServiceUrlDescription = "Url of print service";
+        private const string PrinterNameDescription = "Name of printer";
+        private const string PrinterPaperSizeDescription = "Printer paper size";
+        private const string PrintLeftMarginDescription = "Print Left Margin. (default is 0)";
+        private const string FillBlackAreasDescription = "Fill black areas on printed fature? (true/false)";
+
         private readonly IUnitOfWork _unitOfWork;
         private readonly ISettingRepository _settingRepository;
 
@@ -94,10 +105,11 @@
         }
 
         /// <summary>
-        /// Writes by key through AddOrUpdate, using an empty description unless one is passed. The
-        /// Boolean result of AddOrUpdate is discarded.
-        /// </summary>
-        private void SetStringSetting(string key, string value, string description = "")
+        /// Writes by key through AddOrUpdate. The description has no default, so every setter must
+        /// say what its setting means; pass the same constant that the Description attribute of the
+        /// property uses. The Boolean result of AddOrUpdate is discarded.
+        /// </summary>
+        private void SetStringSetting(string key, string value, string description)
         {
             _settingRepository.AddOrUpdate(key, value, description);
         }
@@ -184,41 +196,41 @@
         [Description("Ask facture description")]
         public bool AskFactureDescription => GetBooleanSetting("AskFactureDescription", false);
 
-        [Description("Url of print service")]
+        [Description(PrintServiceUrlDescription)]
         public string PrintServiceUrl
         {
             get { return GetStringSetting("PrintServiceUrl", "http://localhost:1235"); }
             // Stores the text as given. Setting null or "" leaves the getter returning its default
             // on the next read.
-            set { SetStringSetting("PrintServiceUrl", value); }
-        }
-
-        [Description("Name of printer")]
+            set { SetStringSetting("PrintServiceUrl", value, PrintServiceUrlDescription); }
+        }
+
+        [Description(PrinterNameDescription)]
         public string PrinterName
         {
             get { return GetStringSetting("PrinterName", "Microsoft Print to PDF"); }
-            set { SetStringSetting("PrinterName", value); }
-        }
-
-        [Description("Printer paper size")]
+            set { SetStringSetting("PrinterName", value, PrinterNameDescription); }
+        }
+
+        [Description(PrinterPaperSizeDescription)]
         public string PrinterPaperSize
         {
             get { return GetStringSetting("PrinterPaperSize", "A4"); }
-            set { SetStringSetting("PrinterPaperSize", value); }
-        }
-
-        [Description("Print Left Margin. (default is 0)")]
+            set { SetStringSetting("PrinterPaperSize", value, PrinterPaperSizeDescription); }
+        }
+
+        [Description(PrintLeftMarginDescription)]
         public int PrintLeftMargin
         {
             get { return GetIntSetting("PrintLeftMargin", 0); }
             // The number is stored as text and read back through GetIntSetting. For example,
             // setting 5 stores "5", which reads back as 5.
-            set { SetStringSetting("PrintLeftMargin", value.ToString()); }
+            set { SetStringSetting("PrintLeftMargin", value.ToString(), PrintLeftMarginDescription); }
         }
 
         [Description("Before send order check is store up and running")]
         public bool CheckStoreStatus => GetBooleanSetting("CheckStoreStatus", false);
-        [Description("Fill black areas on printed fature? (true/false)")]
+        [Description(FillBlackAreasDescription)]
         public bool FillBlackAreas
         {
             // Unlike the other flags, this one defaults to true, so a missing or unrecognised
@@ -226,7 +238,7 @@
             get { return GetBooleanSetting("FillBlackAreas", true); }
             // bool.ToString writes "True" or "False", both of which GetBooleanSetting reads back
             // correctly because it compares in lower case.
-            set { SetStringSetting("FillBlackAreas", value.ToString()); }
+            set { SetStringSetting("FillBlackAreas", value.ToString(), FillBlackAreasDescription); }
         }
 
         [Description("Send order to store")]
